The memory load rule can only place its full-load ceiling at a percentage of installed RAM. On hosts with a lot of memory this is too coarse. A 90% ceiling on a large machine still leaves many gigabytes free when the rule reports the server as fully loaded. Administrators who reason in megabytes cannot say "full at N MB".

We want an optional policy value, MemoryUsageFullLoadMbs, under the existing LoadManagement policy key. When it holds a positive number it sets the ceiling in MB and takes precedence over the percentage, capped at installed RAM. When it is absent, the rule behaves exactly as today. Changes to it should be picked up and reported the same way the no-load floor's changes are.

Today GetLoadIndex derives used memory as installed RAM minus the moving average of "Available MBytes". It then maps that linearly between two bounds. The floor is absolute: m_ExtendedGroupPolicySetting.Value, 768 MB by default. The ceiling is always relative: GroupPolicySetting.Value percent of m_InstalledMbs, with anything at or above 100 collapsing to the installed amount. So the only way to move the ceiling is by whole percentage points of installed RAM. On a host with 64 GB, one point is about 655 MB, and the default 90% leaves roughly 6.5 GB free at "fully loaded". The rule already mixes units, since the floor is in MB. Giving the ceiling the same option fits what the class does rather than inventing a new concept.

The cleanest approach is a third GroupPolicySetting, built exactly like the floor setting. It uses the same registry path and the same constructor shape, with a new value name MemoryUsageFullLoadMbs and a default of 0. A 0 default means "not configured", so a machine without the policy sees no difference. I construct it with the same false flag the floor setting uses. That flag probably controls whether the setting counts as enabled before a policy value exists. I then gate its use on both IsEnabled and a positive Value, so an unset or nonsensical value falls back to the percentage path.

I also considered reinterpreting the existing full-load percentage, for example treating values above 100 as MB. That would silently change the meaning of a stored setting that fleets may already have deployed. Today a value of 150 means "100%", and that must keep working. A separate value name leaves every existing setting untouched.

In GetLoadIndex, the percentage branches run unchanged and produce fullLoadMbs as before. Immediately after them, and before the floor-versus-ceiling comparison, the new setting overrides fullLoadMbs with Math.Min of its value and m_InstalledMbs. Capping at installed RAM mirrors the existing rule that the ceiling never exceeds installed memory. Without the cap, a policy of, say, 100000 on a 65536 MB host would put the ceiling above anything usedMbs can reach, because usedMbs is installed minus available. The index would then never reach 10000. The override is traced under m_TraceLoadBalancing like the neighbouring percentage traces.

Placing the override before the check for noLoadMbs at or above fullLoadMbs matters. If an administrator sets the MB ceiling at or below the floor, the existing guard still yields index 0 and avoids a zero or negative divisor. It also still logs why. No new edge handling is needed there.

A worked example under the present lines: 65536 MB installed, 8192 MB available, 90% and the 768 MB floor. That gives usedMbs 57344 and fullLoadMbs 58982.4. The index is 10000 × 56576 / 58214.4 ≈ 9718.56, which rounds to 9719. With MemoryUsageFullLoadMbs set to 61440, the ceiling becomes 61440. The index is 10000 × 56576 / 60672 ≈ 9324.89, which rounds to 9325. With the policy set to 100000 instead, the ceiling caps at 65536 and the result matches the percentage-of-100 path. With the policy absent, or set to 0 or a negative number, the result is the same 9719 as today.

Refreshing needs care. RefreshExtendedRuleConfiguration currently inlines the old-value/old-enabled comparison for the floor setting alone. Duplicating that block for a second setting would be clumsy. Instead I move the body into a helper, RefreshExtendedSetting, which takes a GroupPolicySetting, refreshes it and applies the same reporting rule. Reporting happens only if the setting was enabled before, and then either it turned off or its value changed. The log message text stays identical. RefreshExtendedRuleConfiguration then calls the helper for both settings inside the same lock, which is re-entrant, and ORs the results. I deliberately use two separate if statements rather than combining them with ||. With short-circuit evaluation, a reportable change in the floor would skip refreshing the ceiling, and the ceiling's change could be lost until a later call.

I keep the existing rule that a disabled-to-enabled transition does not trigger reporting, for the new setting too. That is how the floor already behaves, probably so the first refresh after start-up does not count as a change. Making the two extended settings behave differently would be surprising. Because GetLoadIndex computes the index before refreshing, a newly configured ceiling takes effect on the next call, exactly like the other settings. The header comment needs updating to say the refresh covers all policy values rather than "both".

The call site in GetLoadIndex keeps its short-circuit on GroupPolicySetting.IsEnabled. So the extended refresh, now covering the ceiling as well as the floor, happens only while the main setting is enabled. The comment there names only the floor, so I update it. That is consistent: while the rule is disabled the index is -1 regardless, and nothing reads the ceiling.

Callers are unaffected. LoadBalancingMultiSession constructs MemoryLoadRule with the same four arguments and calls GetLoadIndex with an out bool. Neither signature changes, and the new setting is created internally. The ServerFullyLoaded event still fires exactly when the index equals 10000. A lower MB ceiling simply makes that happen at a different usage level.

A test should pin several behaviours. With the new value absent, indices must equal today's for a range of inputs, including the 9719 case. With 61440 configured on a 65536 MB host, the index must be 9325. A value above installed RAM must be capped. A value of 0 or below must be ignored. A value at or below the floor must give 0. Changing the value between two calls must set loadRuleChangeTriggersReporting on the call that observes the change, even when the floor changes in the same refresh.

@@ -2,8 +2,10 @@
  * Computes a 0 to 10000 memory load index from installed RAM and the moving average of the
  * "Available MBytes" counter kept by the LoadRule base. Used memory is installed RAM minus that
  * average. It is mapped linearly between a no-load floor in MB, taken from a second policy value
- * (default 768), and a full-load ceiling given as a percentage of installed RAM (default 90). Each
- * GetLoadIndex call computes the index with the current settings first, then refreshes both policy
+ * (default 768), and a full-load ceiling given as a percentage of installed RAM (default 90). An
+ * optional third policy value, MemoryUsageFullLoadMbs, gives the ceiling in MB instead; when it is
+ * positive it takes precedence over the percentage and is capped at installed RAM. Each
+ * GetLoadIndex call computes the index with the current settings first, then refreshes all policy
  * values and the installed RAM under the same lock, so changes take effect on the next call. A
  * disabled rule yields -1.
  */
@@ -28,11 +30,17 @@
         /// No-load floor in MB; the base GroupPolicySetting holds the full-load percentage.
         /// </summary>
         private readonly GroupPolicySetting m_ExtendedGroupPolicySetting;
+        /// <summary>
+        /// Optional full-load ceiling in MB. Used instead of the percentage when enabled and positive.
+        /// </summary>
+        private readonly GroupPolicySetting m_FullLoadMbsGroupPolicySetting;
+        private const int DefaultFullLoadMbs = 0;
 
         public MemoryLoadRule(IAgentEventLogManager eventLogManager, int movingAverageInterval, int movingAverageDuration, bool traceLoadBalancing)
             : base(LoadRuleName.MemoryUsage, eventLogManager, "Memory", "Available MBytes", null, true, DefaultFullLoadPercent, "MemoryUsage", movingAverageInterval, movingAverageDuration, traceLoadBalancing)
         {
             m_ExtendedGroupPolicySetting = new GroupPolicySetting(eventLogManager, DefaultNoLoadMbs, false, "Software\\Policies\\Obrotro\\LoadManagement", "MemoryUsageBaseLoad", traceLoadBalancing);
+            m_FullLoadMbsGroupPolicySetting = new GroupPolicySetting(eventLogManager, DefaultFullLoadMbs, false, "Software\\Policies\\Obrotro\\LoadManagement", "MemoryUsageFullLoadMbs", traceLoadBalancing);
             m_TraceLoadBalancing = traceLoadBalancing;
 
             // Reads RAM once at construction, so the first GetLoadIndex has a value to work with.
@@ -90,6 +98,17 @@
                         if (m_TraceLoadBalancing)
                         {
                             Log.LoadBalancing.TraceInformation("LoadManagement MemoryLoadRule:GetLoadIndex - FullLoadValue is {0}%.  Setting fullLoadMbs to {1}", GroupPolicySetting.Value, m_InstalledMbs);
+                        }
+                    }
+                    // An absolute ceiling in MB, when configured with a positive value, takes
+                    // precedence over the percentage. It is capped at installed RAM.
+                    if (m_FullLoadMbsGroupPolicySetting.IsEnabled && (0 < m_FullLoadMbsGroupPolicySetting.Value))
+                    {
+                        fullLoadMbs = Math.Min((float)m_FullLoadMbsGroupPolicySetting.Value, (float)m_InstalledMbs);
+
+                        if (m_TraceLoadBalancing)
+                        {
+                            Log.LoadBalancing.TraceInformation("LoadManagement MemoryLoadRule:GetLoadIndex - FullLoadMbs policy is {0}.  Setting fullLoadMbs to {1}", m_FullLoadMbsGroupPolicySetting.Value, fullLoadMbs);
                         }
                     }
                     // A floor at or above the ceiling leaves no range to interpolate, so the index
@@ -142,8 +161,8 @@
                 // Runs after the index is computed, so a changed percentage or enablement is used
                 // from the next call on.
                 loadRuleChangeTriggersReporting = RefreshRuleConfiguration();
-                // Short-circuit: the floor setting is refreshed only while the main setting is
-                // enabled after its own refresh.
+                // Short-circuit: the floor and MB ceiling settings are refreshed only while the
+                // main setting is enabled after its own refresh.
                 if ((GroupPolicySetting.IsEnabled) && (RefreshExtendedRuleConfiguration()))
                 {
                     loadRuleChangeTriggersReporting = true;
@@ -181,30 +200,49 @@
 
             lock (Lock)
             {
-                int oldValue = m_ExtendedGroupPolicySetting.Value;
-                bool oldEnabled = m_ExtendedGroupPolicySetting.IsEnabled;
-
-                m_ExtendedGroupPolicySetting.Refresh();
-                // Only a setting that was enabled before the refresh can report. Turning it off or
-                // changing its value reports, while going from disabled to enabled does not.
-                if (oldEnabled)
-                {
-                    if ((!m_ExtendedGroupPolicySetting.IsEnabled) || (oldValue != m_ExtendedGroupPolicySetting.Value))
-                    {
-                        changeTriggersReporting = true;
-                        if (m_TraceLoadBalancing)
-                        {
-                            Log.LoadBalancing.TraceInformation("LoadManagement MemoryLoadRule:RefreshExtendedRuleConfiguration - Reportable configuration change. OldEnable={0}, NewEnabled={1}, OldValue={2}, NewValue={3}",
-                                                            oldEnabled, m_ExtendedGroupPolicySetting.IsEnabled, oldValue, m_ExtendedGroupPolicySetting.Value);
-                        }
-                    }
-                }
-
+                // Both settings are always refreshed; separate checks keep one change from
+                // skipping the refresh of the other.
+                if (RefreshExtendedSetting(m_ExtendedGroupPolicySetting))
+                {
+                    changeTriggersReporting = true;
+                }
+                if (RefreshExtendedSetting(m_FullLoadMbsGroupPolicySetting))
+                {
+                    changeTriggersReporting = true;
+                }
             }
 
             if (m_TraceLoadBalancing)
             {
                 Log.LoadBalancing.TraceEntryExit("LoadManagement MemoryLoadRule:RefreshExtendedRuleConfiguration");
+            }
+            return changeTriggersReporting;
+        }
+
+        /// <summary>
+        /// Refreshes one extended policy setting of this load evaluator.
+        /// </summary>
+        /// <returns>True if the setting has a value change that requires reporting.</returns>
+        private bool RefreshExtendedSetting(GroupPolicySetting setting)
+        {
+            bool changeTriggersReporting = false;
+            int oldValue = setting.Value;
+            bool oldEnabled = setting.IsEnabled;
+
+            setting.Refresh();
+            // Only a setting that was enabled before the refresh can report. Turning it off or
+            // changing its value reports, while going from disabled to enabled does not.
+            if (oldEnabled)
+            {
+                if ((!setting.IsEnabled) || (oldValue != setting.Value))
+                {
+                    changeTriggersReporting = true;
+                    if (m_TraceLoadBalancing)
+                    {
+                        Log.LoadBalancing.TraceInformation("LoadManagement MemoryLoadRule:RefreshExtendedRuleConfiguration - Reportable configuration change. OldEnable={0}, NewEnabled={1}, OldValue={2}, NewValue={3}",
+                                                        oldEnabled, setting.IsEnabled, oldValue, setting.Value);
+                    }
+                }
             }
             return changeTriggersReporting;
         }
